When stored user group rows are read into models, a pk or entry whose text does not parse silently turns into null, and a row lacking an expected column fails without saying which row or which property was involved. A select that was given parameters but ends up with an empty where clause also passes unnoticed. Please make these cases visible in the application's trace output, with enough detail to find the offending row. Blank pk or entry text is not worth a message. The returned models, the exceptions and the select statements must stay exactly as they are.

The reader turns each row dictionary into a model, and it is forgiving in a way that hides trouble. The pk goes through long.TryParse and the entry through DateTime.TryParse, and both fall back to null when the text is no good. Whoever receives the model cannot tell a row that never had an entry date from one whose date was damaged or written in an unexpected format. The information exists for a moment inside the loop and is then thrown away, so that is where it has to be recorded.

The second gap is the opposite kind of failure. Every column is fetched with the dictionary indexer, so an absent column throws KeyNotFoundException. That is the right outcome and I keep it, but depending on the runtime the exception names at most the missing key, and never the row, the model property or the columns that did arrive. With six columns read in one loop body, a stack trace alone makes for slow work.

The third place is the select builder. When parameters are passed in, the where clause comes from WhereGenerate and is handed straight on. If it comes back blank despite real parameters, the select probably covers the whole table, and nothing marks that. I cannot say from here whether the generator ever does this, so a warning is the proportionate answer; refusing to build the statement would change behaviour nobody asked to change.

For output I use Trace from System.Diagnostics. The file's imports bring in no logger, and a static class with static methods has no constructor to receive one, so Trace avoids a new dependency and leaves every signature alone. Where the messages end up depends on the listeners the host configures, which still has to be checked for the deployed application. I use error level for the missing column, because the read is about to fail, and warning level for the other two, because the work carries on.

The column lookup moves into a small private helper that takes the row, the property name and the row number. It asks TryGetValue first, traces if the column is absent, and then still uses the indexer, so the runtime raises the same KeyNotFoundException as today. I prefer that to catching and wrapping, which would alter the exception type or message that callers see. The helper resolves the column through the shared map itself, so the local alias in the reader is no longer needed, and a renamed column is still picked up from the map.

Take a row whose pk is "12a". Today long.TryParse fails, pk becomes null and nothing else happens. Afterwards pk is still null, but a warning gives the row number, the text '12a', the fact that a whole number was expected, and the culture in force. Now take a row that has no abgroup column. Today the loop throws while reading group. Afterwards it throws at the same point, but an error has first been traced naming the group property, the abgroup column and the columns the row does contain.

The culture belongs in the message because both TryParse calls depend on it. The entry "13/02/2020" gives 13 February under en-GB and null under en-US, so the same stored row can look healthy on one server and dateless on another. With the culture name in the warning, that difference explains itself. One limit remains: "03/02/2020" parses under both cultures to different dates, and since neither parse fails, no warning appears. Fixing the culture would solve that, but it would change results and is a separate decision.

Blank text stays quiet. An empty entry is probably just a value that was never filled in, and a warning for each such row would bury the useful ones. The check therefore sits in the warning helper and skips null, empty and whitespace text for pk and entry alike. In the same spirit, the select warning requires at least one parameter, since an empty list asks for no filtering. A table with many damaged rows does produce one warning per field per row on each read; I accept that, because each message points at a specific row to repair.

The row number is taken from the count of models already built plus one. Each row adds exactly one model, so this stays correct without a separate counter, and it starts at one. It is a position within the result set rather than in the stored file, which is why the entry warning carries the pk text as well.

Tests should attach a listener and pin down both sides. A bad pk or entry still yields null and produces one warning containing the offending text; a blank one yields null and no message; a missing column traces an error and still throws KeyNotFoundException; a sound row traces nothing and maps all six fields as before. ManageUserGroup calls the reader and the select builder with and without parameters, and since both signatures stand, those calls need no change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using LorraTia.DataAccessLayer;
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Common;
@@ -50,7 +52,6 @@
         static public List<UserGroupModel> mapDBToUserGroupModel(List<Dictionary<string, string>> dbFields) {
             // Copy the fields from the DB side (dbFields) to the Domain Model UserGroupModel
             List<UserGroupModel> groups = new List<UserGroupModel>();
-            var mapDBToUserGroupModel = UserGroupModelMapToLorraTiaDB;
 
             // One model is built per row; an empty row list gives an empty list, never null.
             foreach (var dr in dbFields) {
@@ -58,22 +59,63 @@
 
                 // A pk that is missing text or is not a whole number becomes null rather than
                 // throwing, but a column absent from the row throws KeyNotFoundException.
+                // Both cases are traced with the row number, except that blank text stays quiet.
+                int rowNumber = groups.Count + 1;
                 long pk;
-                dataRow.pk = long.TryParse(dr[mapDBToUserGroupModel["pk"]], out pk) ? pk : (long?)null;
-                dataRow.uid = dr[mapDBToUserGroupModel["uid"]];
-                dataRow.who = dr[mapDBToUserGroupModel["who"]];
-                dataRow.group = dr[mapDBToUserGroupModel["group"]];
-                dataRow.appOperator = dr[mapDBToUserGroupModel["appOperator"]];
+                string pkText = readColumn(dr, "pk", rowNumber);
+                dataRow.pk = long.TryParse(pkText, out pk) ? pk : (long?)null;
+                if (dataRow.pk == null) {
+                    warnUnparsed(rowNumber, pkText, "pk", pkText, "whole number");
+                }
+                dataRow.uid = readColumn(dr, "uid", rowNumber);
+                dataRow.who = readColumn(dr, "who", rowNumber);
+                dataRow.group = readColumn(dr, "group", rowNumber);
+                dataRow.appOperator = readColumn(dr, "appOperator", rowNumber);
                 DateTime entry;
                 // DateTime.TryParse uses the current culture, so the same stored text can parse
                 // differently on servers with other regional settings; text that will not parse
                 // gives null.
-                dataRow.entry = DateTime.TryParse(dr[mapDBToUserGroupModel["entry"]], out entry) ? entry : (DateTime?)null;
+                string entryText = readColumn(dr, "entry", rowNumber);
+                dataRow.entry = DateTime.TryParse(entryText, out entry) ? entry : (DateTime?)null;
+                if (dataRow.entry == null) {
+                    warnUnparsed(rowNumber, pkText, "entry", entryText, "date");
+                }
 
                 groups.Add(dataRow);
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Reads the column mapped to a model property. A column absent from the row is traced
+        /// before the lookup throws KeyNotFoundException.
+        /// </summary>
+        private static string readColumn(Dictionary<string, string> row, string property, int rowNumber) {
+            string column = UserGroupModelMapToLorraTiaDB[property];
+            string text;
+            if (!row.TryGetValue(column, out text)) {
+                Trace.TraceError(
+                    "UserGroup row {0}: column '{1}' for property '{2}' is missing; the row has: {3}",
+                    rowNumber, column, property, string.Join(", ", row.Keys));
+            }
+
+            return row[column];
+        }
+
+        /// <summary>
+        /// Traces stored text that could not be parsed and so became null in the model.
+        /// Blank text is an absent value, not a damaged one, and is not traced.
+        /// </summary>
+        private static void warnUnparsed(int rowNumber, string pkText, string property, string text, string expected) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+
+            // The culture is named because the same text can parse on one server and not on another.
+            Trace.TraceWarning(
+                "UserGroup row {0} (pk '{1}'): {2} text '{3}' is not a {4} under culture '{5}' and is read as null",
+                rowNumber, pkText, property, text, expected, CultureInfo.CurrentCulture.Name);
         }
 
 
@@ -86,6 +128,11 @@
             string whereClause = "";
             if (sqlParams != null) {
                 whereClause = WhereGenerate.mapGenerateWhereClause(sqlParams, currentTable);
+                // Parameters were meant to narrow the select, so a blank clause is worth a trace.
+                if (sqlParams.Count > 0 && string.IsNullOrWhiteSpace(whereClause)) {
+                    Trace.TraceWarning(
+                        "UserGroup select: {0} parameter(s) given but the where clause is empty", sqlParams.Count);
+                }
             }
             
             return SelectGenerate.mapSelect(userGroupModelMapToLorraTiaDB, currentTable, whereClause, sqlParams);
